Two of the CalDAV tests each check many unrelated behaviours in one long run. One covers adding an account, the progress texts, a failed refresh and the provider cards. The other covers a refused password, several wrong addresses, a redirect and a disabled button. The first failed check hides everything after it, and the test name doesn't say what broke. Each of these behaviours should pass or fail on its own, under a name that says what it is, with every present check kept. An account without calendars should also be tried at the server's plain address, not only at a wrong path.

I start with what the two methods do today. `OtherCalDavIsAddedAndSyncedWithStatusAndThePasswordKeptAsASecret` builds a main window, adds an account through it and looks at the stored password. It then refreshes and compares the recorded status texts, refreshes again against a server that answers 500, and finally loops over three provider cards that need neither the window nor the account. `WrongPasswordOrAddressSaysSo` goes from a refused password to a plain WebDAV folder, an account with no calendars, a web page, a redirect, and then a button that is disabled while a save runs.

The trouble comes from how xUnit treats a failed assertion: it throws, and the rest of the method never runs. The order of statements therefore decides what a failing run can tell me. In the first method a wrong progress text stops both the failed refresh and the cards from being checked. In the second, everything depends on the wording for a refused password, because that is asserted first.

Take a concrete case. Suppose the password message begins with "127.0.0.1 refused the user name or password" instead of "127.0.0.1 didn't accept the user name or password". Under the present lines `Assert.StartsWith` throws, one test called `WrongPasswordOrAddressSaysSo` is red, and nothing is known about the WebDAV folder, the web page or the redirect. With the behaviours separated, only `WrongPasswordSaysSoAndCannotBeSavedAnyway` is red, and the others still run and give their own answers.

The cards show the same thing on a smaller scale. They sit in a `foreach` over three pairs, so if the first card fills in a wrong address, the loop ends there and the other two are never looked at. The loop compares only `provider.ServerUrl` with the saved address, so xUnit prints two addresses and I have to work out which card they belong to. One test per card puts that in the name.

The lightest alternative is to keep both methods and collect failures with `Assert.Multiple`. That would report more than one failed check, but everything would stay under one name, and much of this code isn't a bare assertion anyway. It awaits saves, starts servers and changes settings between checks, and an exception from one of those steps would still take the later behaviours with it. Separate methods fit how the rest of this class probably reads and need nothing new from xUnit.

Three of the new tests need a main window whose account dialog is filled in for a given user. Repeating that constructor three times would be noise, so I give it one small helper, `WindowFor`. It builds the same `AppDataStore`, `Factory()` and `TestUi` as the present line, with the same address and password, so the setup each test starts from is what the long test has now.

I want `WindowFor` to return the window before the account is added, even though all three callers add it straight afterwards. The progress test has to subscribe to `PropertyChanged` first. With the present order, `shown` begins with "Adding …", "Added …" and "Checking for changes…", the first two carrying the user name. If the helper did the add itself, the recording would begin after it, the first entry would presumably be "Checking for changes…", and the comparison with the first three texts would fail.

The failed refresh gets its own user and its own added account. Today it runs after a refresh that succeeds; on its own it comes right after the add. I don't think that matters, because the add has already synced the account, as the check of "Standup" straight after it shows, and both `ServerUrl` and `HomeUrl` are still pointed at the failing server before the refresh. The expected text and the error flag stay exactly as they are.

For the cards I considered a theory with the provider as its argument. xUnit needs either constants in `InlineData` or a member supplying the data, and a public test method also needs its parameter types to be public, which I would have to check for `CalDavProvider`. A private method taking the pick and the provider, called from three one-line facts, avoids both questions. It sets the user name and password before the pick, as the loop does, so the order in which the editor sees its values doesn't change.

In the second method the cuts fall where the comments already announce a new subject. The scope of the `using` declarations gets better as well: the WebDAV stand-in currently lives until the end of the method, long after its one check, and now ends with the test that needs it. None of the later sections seems to use `editor` or `web` from an earlier one, so nothing has to be passed along.

There is one real gap to close on the way. The comment on the account without calendars says that the home is found from the root whatever the path, but the only address tried is the server's with "wrong/" appended. If discovery handled a user with no calendars badly at the plain address, this test would not notice. I make it a theory with two rows, the plain address and the wrong path, each with a new user, and both expect "Signed in, but this account has no calendars Calendar can show."

That added row is the only expectation I can't read straight off the present lines. I expect it to hold because the wrong path only works by ending up at the root, which is where the plain address starts. It still has to be confirmed by running it. If it came out differently, that would be a finding about discovery and no reason to weaken the row.

The cost is some extra setup: two more users and two more accounts for the window tests, and one more user for the new row. These are small requests to a server that the class already shares, so I accept that. Other test classes call the static `CalDavTests.Factory` with their own directory. Its signature and behaviour stay as they are, and the only names that go away are those of the two test methods, which nothing should call.

When I'm done, the two methods are twelve, giving thirteen results because the theory has two rows. What I check at the end is that every assertion from the long versions still appears once with the same expected value: the home address, the absent and the stored password, the three progress texts, the 500 message, the three card addresses, all the messages for refused addresses, and the host that must never be asked. The card addresses are compared in the shared method, which all three facts reach.

@@ -126,16 +126,18 @@
         return (account, data);
     }
 
-    [Fact]
-    public async Task OtherCalDavIsAddedAndSyncedWithStatusAndThePasswordKeptAsASecret()
+    /// <summary>
+    /// The main window before any account is added. Adding one opens the editor, which TestUi fills
+    /// as an "other" server with the user's address and password.
+    /// </summary>
+    MainWindowViewModel WindowFor(string user) => new(new AppDataStore(_dir), Factory(),
+        new TestUi { EditAccount = e => FillAsync(e, Other(user, Server.Url, "secret")) });
+
+    [Fact]
+    public async Task OtherCalDavIsAddedAndSyncedWithThePasswordKeptAsASecret()
     {
         var user = await UserAsync("Standup");
-        // Adding the account opens the editor, which TestUi fills as an "other" server with the
-        // user's address and password.
-        var vm = new MainWindowViewModel(new AppDataStore(_dir), Factory(), new TestUi { EditAccount = e => FillAsync(e, Other(user, Server.Url, "secret")) });
-        var shown = new List<string>();
-        // Records every status text in the order it was shown.
-        vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(vm.StatusText)) shown.Add(vm.StatusText); };
+        var vm = WindowFor(user);
         await vm.AddAccountCommand.ExecuteAsync(null);
         var account = vm.Accounts.Last();
         Assert.Equal(["Standup"], Titles(account.Data.Calendars.Single(c => c.Name == "work")));
@@ -145,12 +147,31 @@
         // store, as the next check reads back.
         Assert.DoesNotContain("secret", File.ReadAllText(Path.Combine(_dir, "state.json")));
         Assert.Equal("secret", Factory().Secrets.Get(SecretKeys.Password(account.Settings.Id)));
-
+    }
+
+    [Fact]
+    public async Task AddingAndRefreshingShowTheirProgress()
+    {
+        var user = await UserAsync("Standup");
+        var vm = WindowFor(user);
+        var shown = new List<string>();
+        // Records every status text in the order it was shown, so it has to listen before the add.
+        vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(vm.StatusText)) shown.Add(vm.StatusText); };
+        await vm.AddAccountCommand.ExecuteAsync(null);
         await vm.RefreshCommand.ExecuteAsync(null);
         // The add reports Adding and Added, and the refresh then reports that it is checking for
         // changes.
         Assert.Equal([$"Adding {user}…", $"Added {user}.", "Checking for changes…"], shown.Take(3));
         Assert.StartsWith("Updated at ", shown.Last());
+    }
+
+    [Fact]
+    public async Task FailedRefreshNamesTheUserTheHostAndTheStatus()
+    {
+        var user = await UserAsync("Standup");
+        var vm = WindowFor(user);
+        await vm.AddAccountCommand.ExecuteAsync(null);
+        var account = vm.Accounts.Last();
         // The server stops answering as one.
         using var web = new WebServer(c => c.Response.StatusCode = 500);
         // Both addresses are changed, so the refresh cannot fall back on the home it found
@@ -159,22 +180,33 @@
         await vm.RefreshCommand.ExecuteAsync(null);
         // The message names the user, the host and the HTTP status, and is marked as an error.
         Assert.Equal(($"{user}: 127.0.0.1 couldn't list calendars (500 InternalServerError).", true), (vm.StatusText, vm.StatusIsError));
-
-        // The other cards fill in their own addresses.
-        foreach (var (pick, provider) in new (Action<AccountEditorViewModel>, CalDavProvider)[]
-            { (e => e.IsICloud = true, CalDavProvider.ICloud), (e => e.IsFastmail = true, CalDavProvider.Fastmail), (e => e.IsYahoo = true, CalDavProvider.Yahoo) })
-        {
-            // SaveAnywayCommand saves without contacting a server, so the check shows only the
-            // address each card fills in.
-            var card = new AccountEditorViewModel(Factory(), null, AccountKind.CalDav) { UserName = "me", Password = "pw" };
-            pick(card);
-            card.SaveAnywayCommand.Execute(null);
-            Assert.Equal(provider.ServerUrl, card.Settings.ServerUrl);
-        }
-    }
-
-    [Fact]
-    public async Task WrongPasswordOrAddressSaysSo()
+    }
+
+    /// <summary>Picks a provider's card, saves, and checks the address the card filled in.</summary>
+    void CardFillsIn(Action<AccountEditorViewModel> pick, CalDavProvider provider)
+    {
+        var card = new AccountEditorViewModel(Factory(), null, AccountKind.CalDav) { UserName = "me", Password = "pw" };
+        pick(card);
+        // SaveAnywayCommand saves without contacting a server, so the check shows only the address
+        // the card fills in.
+        card.SaveAnywayCommand.Execute(null);
+        Assert.Equal(provider.ServerUrl, card.Settings.ServerUrl);
+    }
+
+    [Fact]
+    public void ICloudCardFillsInItsAddress()
+        => CardFillsIn(e => e.IsICloud = true, CalDavProvider.ICloud);
+
+    [Fact]
+    public void FastmailCardFillsInItsAddress()
+        => CardFillsIn(e => e.IsFastmail = true, CalDavProvider.Fastmail);
+
+    [Fact]
+    public void YahooCardFillsInItsAddress()
+        => CardFillsIn(e => e.IsYahoo = true, CalDavProvider.Yahoo);
+
+    [Fact]
+    public async Task WrongPasswordSaysSoAndCannotBeSavedAnyway()
     {
         // A new user with a wrong password is refused.
         var editor = await SaveAsync(Other(Server.NewUser(), Server.Url, "wrong"));
@@ -182,7 +214,11 @@
         Assert.Contains("app-specific password", editor.Error);
         // An account with a refused password cannot be saved anyway.
         Assert.False(editor.CanSaveAnyway);
-
+    }
+
+    [Fact]
+    public async Task WebDavServerWithoutCalendarsAsksToCheckTheAddress()
+    {
         // A WebDAV server that is no CalDAV server: a folder, no calendars, no principal.
         using var web = new WebServer(c =>
         {
@@ -195,16 +231,33 @@
         // different address.
         Assert.Equal("Calendar couldn't find any calendars at 127.0.0.1. Check the server address.",
             (await SaveAsync(Other("someone", web.Url, "secret"))).Error);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AccountWithoutCalendarsSaysSoWhateverThePath(bool wrongPath)
+    {
         // Radicale finds the home from its root whatever the path; a user without calendars has none.
+        var address = wrongPath ? Server.Url + "wrong/" : Server.Url;
         Assert.Equal("Signed in, but this account has no calendars Calendar can show.",
-            (await SaveAsync(Other(Server.NewUser(), Server.Url + "wrong/", "secret"))).Error);
+            (await SaveAsync(Other(Server.NewUser(), address, "secret"))).Error);
+    }
+
+    [Fact]
+    public async Task WebPageAtEveryAddressIsNoCalDavServer()
+    {
         // A web page at every address, the well-known one too: discovery goes on, then says so.
         using var page = new WebServer(c => WebServer.Write(c, "<!DOCTYPE html><html><head><meta charset=utf-8></head><body>Welcome</body></html>"));
         // Every path returns an HTML page, so discovery runs through every address it tries and
         // then reports that none of them answered as CalDAV.
         Assert.Equal("127.0.0.1 didn't answer as a CalDAV server. Check the server address.",
             (await SaveAsync(Other("someone", page.Url, "secret"))).Error);
-
+    }
+
+    [Fact]
+    public async Task RedirectToAnotherServerIsNotFollowed()
+    {
         // A redirect to another tenant of a shared domain is refused before the password goes there.
         var hosts = new List<string>();
         // No network is used: the handler records each host it is asked for and answers every
@@ -220,7 +273,11 @@
         Assert.Equal("one.example.co.uk sent Calendar to another server (two.example.co.uk). Enter that address instead.", redirected.Error);
         // The target host never appears among the requests, so the password was never sent there.
         Assert.DoesNotContain("two.example.co.uk", hosts);
-
+    }
+
+    [Fact]
+    public async Task SignInAgainIsDisabledWhileACheckRuns()
+    {
         // While a check runs, the Sign In Again button is disabled with Save.
         using var gate = new ManualResetEventSlim();
         // The server's handler waits on the gate, which keeps the save running until the test sets
